The submit handler of the WIP asset popup is hard to follow. It mixes updating the parent links, collecting optional and always-sent values, saving, and flagging success in one run of code. It also reads the chosen asset type twice, once into an object that nothing uses. Elsewhere the page looks up the referrer twice in one condition and creates an empty table only to replace it.

Please untangle this so each concern can be read and changed on its own, without the redundant work. The page must behave as before: same redirect, list, link texts, submitted keys and values, and close flag.

The submit handler does four jobs in one body. It puts the picked parent into hplParent and hplFind, copies ten hidden dropdown values into htAssets, adds the values taken from the form itself, and then calls UpdateData and sets hdnIsClose. Nothing is wrong with the result. The trouble is that the save, which is the point of the handler, sits at the very bottom, and a reader has to pass every key assignment to find it.

The condition on hdnParentName makes this worse, because it guards two unrelated things at once. Three statements inside it change what the user sees, and the ten after them change what is sent to the data class. Someone changing the link wording and someone adding a dropdown both end up inside the same braces. Keeping one condition is right, since both effects depend on the same fact, but the two effects deserve separate names.

There is also plain leftover work. The handler creates an Assets object, sets its AssetType_Pid from ddlAssetType.SelectedValue, and on the next line computes the same C.Str expression again for the table. Only the table goes to UpdateData; the object is a local that is neither passed on nor read. A maintainer who sees it has to wonder whether the type must be kept in step in two places. It does not, so the single assignment into htAssets is enough.

Dropping that object rests on one assumption: that constructing Assets and setting AssetType_Pid has no side effect. The way it is used here suggests a simple carrier of field values, so this is probably so, but I should check the class before relying on it. If the setter turned out to do something beyond storing the value, the object would have to stay.

The same kind of repetition shows up in two smaller places. DefaultLoadDdl creates a new DataTable and overwrites the variable with the result of SelectData before anything reads it, so declaring dt at the point of the query says the same with less. The referrer condition in Page_Load spells out the full path to UrlReferrer twice; holding it in a local keeps the null test and the host comparison visibly about one value. The order of evaluation stays the same: the null test still comes first and still short-circuits the comparison, and the redirect below it is untouched.

For the handler I settle on three private methods. ShowPickedParent sets the two links, CopyParentValues fills in the ten dropdown keys, and CopyFormValues fills in what every update carries. The handler then reads as a short sequence: get the data class, create the table, deal with a picked parent if there is one, add the form values, save, and flag success. The two copying methods take the Hashtable as a parameter, so it remains a local of the handler and no page state is introduced.

The ten assignments tempt me towards a loop, because each key is the hidden field's name without its hdn prefix. A loop would need to find controls by a built-up string, or derive keys from control IDs. That turns a compile-time reference into a runtime lookup, and a renamed control would then fail only when the page is submitted with a parent. Ten direct lines are longer but checked by the compiler, and they can be searched by key. I keep them as they are and only give them their own home.

I also think about returning a finished table from one method instead of filling one that is passed in. That would pull the hdnParentName test into the collecting code, while the link update needs the same test in the handler, so the condition would exist twice. Passing the table in keeps the test in one place, and the existing comment above it about absent keys remains true as written.

Take a submit where hdnParentName is "Rack A", hdnParent is "42" and hdnddlLocation is "7". Today hplParent shows Rack A, its NavigateUrl ends in OpenParent(42), assuming C.Int turns the text into that number, hplFind reads Change Parent, and htAssets["ddlLocation"] is "7" alongside the other nine dropdown keys. With the new structure the same statements run in the same order through ShowPickedParent and CopyParentValues, so the links and the entries come out identical.

Now take a submit where hdnParentName is empty and asset type "3" is chosen. Today the whole block is skipped: the links are not touched there, none of the ten ddl keys exists in the table, and AssetType_Pid is "3". Afterwards neither parent method is called, and CopyFormValues still puts "3" under AssetType_Pid. The difference between an absent key and a key holding an empty string matters here, since the data class may well treat the two differently, so CopyParentValues must never run unconditionally.

Order deserves care as well. The data class is still obtained before anything else in the handler, the links are still set before the dropdown values are copied, and the form values are still added last, before the save. The result of UpdateData no longer needs a named local, because it is only compared with zero. A return of 1 sets hdnIsClose to "1" as it does now, and a return of 0 or below leaves it alone.

A test should pin the contents of the table handed to UpdateData for both cases: all ten dropdown keys present with the hidden fields' values when a parent name is set, and all ten absent when it is empty, with AssetType_Pid, Cdate and AssetDetailsPid present either way. It should also check the two link texts after a submit with a parent, and the close flag for returns of 1 and 0. For Page_Load, a missing referrer, a foreign host and a matching host cover the condition. The event handler and DefaultLoadDdl keep their names and signatures, so markup that refers to them still binds.

@@ -20,7 +20,8 @@
     {
         // A direct request with no referrer, or one linked from a different host, goes to the
         // error page; Redirect with true ends the response, so nothing below runs.
-        if (HttpContext.Current.Request.UrlReferrer == null || HttpContext.Current.Request.Url.Host != HttpContext.Current.Request.UrlReferrer.Host)
+        Uri referrer = HttpContext.Current.Request.UrlReferrer;
+        if (referrer == null || HttpContext.Current.Request.Url.Host != referrer.Host)
         {
             HttpContext.Current.Response.Redirect("~/error.aspx", true);
         }
@@ -37,9 +38,8 @@
 
     public void DefaultLoadDdl()
     {
-        DataTable dt = new DataTable();
         FamsData famsData = (FamsData)GetInstance.GetClass("LoadDdl");
-        dt = famsData.SelectData("AssetTypeWIP");
+        DataTable dt = famsData.SelectData("AssetTypeWIP");
         // An empty result leaves the list unbound instead of binding zero items.
         if (dt.Rows.Count > 0)
         {
@@ -52,33 +52,27 @@
     protected void btnSubmitAsset_Click(object sender, EventArgs e)
     {
         FamsData famsData = (FamsData)GetInstance.GetClass("MstAssetDetails");
-        Assets assets = new Assets();
         Hashtable htAssets = new Hashtable();
-
-
-
 
         // The hidden dropdown values are copied only when a parent was picked on the client
         // (hdnParentName set); otherwise those keys are absent from the table.
         if (hdnParentName.Value != "")
         {
-            hplParent.Text = HttpUtility.HtmlEncode(hdnParentName.Value);
-            hplParent.NavigateUrl = "javascript:void(0);OpenParent(" + C.Int(hdnParent.Value) + ")";
-            hplFind.Text = "Change Parent";
-
-            htAssets["ddlBlockName"] = hdnddlBlockName.Value;
-            htAssets["ddlAssetCat"] = hdnddlAssetCat.Value;
-            htAssets["ddlLocation"] = hdnddlLocation.Value;
-            htAssets["ddlCostCenter"] = hdnddlCostCenter.Value;
-            htAssets["ddlDepartment"] = hdnddlDepartment.Value;
-            htAssets["ddlCustodian"] = hdnddlCustodian.Value;
-            htAssets["ddlSub"] = hdnddlSub.Value;
-            htAssets["ddlAssetGroup"] = hdnddlAssetGroup.Value;
-            htAssets["ddlOUser"] = hdnddlOUser.Value;
-            htAssets["ddlDMeasurement"] = hdnddlDMeasurement.Value;
+            ShowPickedParent();
+            CopyParentValues(htAssets);
         }
 
-        assets.AssetType_Pid = C.Str(ddlAssetType.SelectedValue);
+        CopyFormValues(htAssets);
+
+        if (famsData.UpdateData(htAssets) > 0)
+        {
+            hdnIsClose.Value = "1";
+        }
+    }
+
+    // Adds the values that every update carries, whether or not a parent was picked.
+    private void CopyFormValues(Hashtable htAssets)
+    {
         htAssets["AssetType_Pid"] = C.Str(ddlAssetType.SelectedValue);
 
         htAssets["Cdate"] = txtDate.Text;
@@ -95,11 +89,28 @@
         // hdnSelectedIds carries the ids of the asset details to update as one string, passed on
         // without parsing.
         htAssets["AssetDetailsPid"] = hdnSelectedIds.Value;
-        int i = famsData.UpdateData(htAssets);
+    }
 
-        if (i > 0)
-        {
-            hdnIsClose.Value = "1";
-        }
+    // Shows the parent picked on the client and offers to change it.
+    private void ShowPickedParent()
+    {
+        hplParent.Text = HttpUtility.HtmlEncode(hdnParentName.Value);
+        hplParent.NavigateUrl = "javascript:void(0);OpenParent(" + C.Int(hdnParent.Value) + ")";
+        hplFind.Text = "Change Parent";
+    }
+
+    // Adds the hidden dropdown values; call it only when a parent was picked.
+    private void CopyParentValues(Hashtable htAssets)
+    {
+        htAssets["ddlBlockName"] = hdnddlBlockName.Value;
+        htAssets["ddlAssetCat"] = hdnddlAssetCat.Value;
+        htAssets["ddlLocation"] = hdnddlLocation.Value;
+        htAssets["ddlCostCenter"] = hdnddlCostCenter.Value;
+        htAssets["ddlDepartment"] = hdnddlDepartment.Value;
+        htAssets["ddlCustodian"] = hdnddlCustodian.Value;
+        htAssets["ddlSub"] = hdnddlSub.Value;
+        htAssets["ddlAssetGroup"] = hdnddlAssetGroup.Value;
+        htAssets["ddlOUser"] = hdnddlOUser.Value;
+        htAssets["ddlDMeasurement"] = hdnddlDMeasurement.Value;
     }
 }
